The context-menu tests for "Open in Explorer" and "Copy Path" only ever click a subfolder. The tree holds files as well as folders, and both actions work from whatever item sits on the clicked node. Nothing checks what they do when that item is a file. A regression that builds the path differently for files, for example by dropping the file name or falling back to the parent folder, would go unnoticed. Both tests should run once with a folder entry and once with a file entry, and expect that entry's full path in each case.

Both tests follow the same pattern. Each makes a fresh folder with `Driver.NewFolder()` and creates a single subfolder named `sub` inside it. It builds a `FolderItem` over the folder and puts a `TreeNode` whose `Tag` is `root.GetChildren()[0]` into the form's `clickedNode` field. Then it calls the handler by reflection. The explorer test expects `"/select,"` followed by `Path.Combine(folder, "sub")` in the mark file written by the fake Explorer script. The copy test expects `Path.Combine(folder, "sub")` on the clipboard.

The gap is that `GetChildren()[0]` is always a folder item here. The tree shows files as well, so the menu's path actions can be used on a file node. The handlers probably read the path from the tagged item whatever its kind, but no test pins that down. An item type that builds its path differently for files would pass today's suite untouched.

What I want is for each test to run for both kinds of entry, with the same expectation: the entry's own full path. Turning each `[Fact]` into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, taking a `bool isFile`, fits how the file already parameterises the hash test. It also keeps one test name per action. The other choice is to write two new facts, one per kind. That would copy the whole setup, including the PATH juggling and its `finally` in the explorer test, only to change one line. So the theory form is clearly better.

Creating the entry belongs in one small static helper that both tests share. It sits beside the tests, the way `OffersUpdate` sits beside the update test. It takes the folder and the flag and returns the entry's full path. For a file it calls `Driver.WriteFile(folder, "entry", 10)`, the same call the scan tests use to make files of a given size. For a folder it calls `Directory.CreateDirectory` on the same path, as the tests do today. The size of 10 bytes does not matter to either action; it only has to be a real file. Returning the path lets each assertion compare against exactly what was created, instead of rebuilding `Path.Combine(folder, ...)` a second time.

The entry keeps one neutral name, `entry`, for both kinds. That way a file and a folder differ only in kind and never in name, so a difference in outcome can only come from how the item is treated. Naming the folder `sub` and the file something else would mix two changes into one comparison.

The single-entry setup matters because `GetChildren()[0]` is taken by index. An earlier test notes that the first scan keeps the folder's own listing order. With exactly one entry in a fresh folder, index 0 is that entry whatever the order, so the helper must not create anything else next to it. This is why it makes the "only" entry, and the summary comment should say so.

The explorer test has a comment above its assertion. It says the expected argument is `/select,` followed by the full path of `sub`. That becomes false once the entry is no longer `sub` and may be a file, so it has to say the full path of the entry, folder or file alike. The comments about PATH and the Unix separator stay true as they are.

Here is the folder case as an example. Say the new folder is `/tmp/x`. Today the explorer test expects `/select,/tmp/x/sub` and the copy test expects `/tmp/x/sub`. After the change the folder row expects `/select,/tmp/x/entry` and `/tmp/x/entry`. That is the same check apart from the name. The file row creates a 10-byte file at `/tmp/x/entry` and expects exactly the same two strings. If a handler used the parent folder for files, the mark file would read `/select,/tmp/x` and the clipboard `/tmp/x`, and the file row would fail. That is the point of the row.

One thing I considered was a space in the entry name, to test argument quoting for the explorer launch. That check is weak here. The fake script echoes `"$*"`, which joins separate arguments with single spaces. An unquoted path with one space would therefore come back looking identical, and the test would prove nothing, so I leave names plain. Opening a folder with the open handler is a different question. What the platform launches for a directory is not defined in these lines, so I leave that test as it is.

The clipboard and PATH handling need no change. `Clipboard.Clear()` still runs before each row, so a row never sees the previous row's text. The explorer test still restores PATH in `finally` after each row. The mark file `asked.txt` lives in its own fresh folder per row, so `Driver.ReadWhenWritten` cannot pick up a stale value from the folder row while waiting on the file row.

No check is dropped or loosened. The folder row still asserts the exact argument and clipboard text, and the file row adds a second exact assertion. Test names stay the same, and xunit reports each row separately with its `isFile` value. A failure will show which kind of entry broke, which is the diagnostic value I want.

The remaining risk is that the handlers really do treat files differently on purpose. If so, the new row fails. I would then check the handlers before deciding which behaviour is intended, rather than weakening the expectation here. From the handler names and how they use `clickedNode`, I expect both probably use the item's full path as-is, and the file row passes alongside the folder row.

@@ -136,11 +136,17 @@
         Assert.Equal(hash, Clipboard.GetText());
     }
 
-    [Fact]
-    public void OpenInExplorerAsksExplorerToSelectTheNodesPath()
-    {
-        string folder = Driver.NewFolder();
-        Directory.CreateDirectory(Path.Combine(folder, "sub"));
+    /// <summary>
+    /// Runs once with a subfolder and once with a file as the clicked entry, so the selection
+    /// argument is pinned for either kind of tree item.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OpenInExplorerAsksExplorerToSelectTheNodesPath(bool isFile)
+    {
+        string folder = Driver.NewFolder();
+        string entry = MakeOnlyEntry(folder, isFile);
         string asked = Path.Combine(Driver.NewFolder(), "asked.txt");
         // The handler launches a program named Explorer; this script of that name, put first on
         // PATH, echoes all its arguments into asked.
@@ -158,8 +164,8 @@
                 Driver.Call(form, "mnuContextOpenExplorer_Click", null, EventArgs.Empty);
             }
             // The launched process runs on its own, hence the polling read; the expected argument
-            // is /select, followed by the full path of sub.
-            Assert.Equal("/select," + Path.Combine(folder, "sub"), Driver.ReadWhenWritten(asked));
+            // is /select, followed by the full path of the entry, folder or file alike.
+            Assert.Equal("/select," + entry, Driver.ReadWhenWritten(asked));
         }
         finally
         {
@@ -184,11 +190,17 @@
         Assert.Equal("ran", Driver.ReadWhenWritten(mark));
     }
 
-    [Fact]
-    public void CopyPathCopiesTheNodesPath()
-    {
-        string folder = Driver.NewFolder();
-        Directory.CreateDirectory(Path.Combine(folder, "sub"));
+    /// <summary>
+    /// Runs once with a subfolder and once with a file as the clicked entry; either way the
+    /// clipboard must hold the entry's own full path.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CopyPathCopiesTheNodesPath(bool isFile)
+    {
+        string folder = Driver.NewFolder();
+        string entry = MakeOnlyEntry(folder, isFile);
         Clipboard.Clear();
         using (MainForm form = new MainForm())
         {
@@ -196,7 +208,26 @@
             Driver.Set(form, "clickedNode", new TreeNode { Tag = root.GetChildren()[0] });
             Driver.Call(form, "mnuContextCopyPath_Click", null, EventArgs.Empty);
         }
-        Assert.Equal(Path.Combine(folder, "sub"), Clipboard.GetText());
+        Assert.Equal(entry, Clipboard.GetText());
+    }
+
+    /// <summary>
+    /// Makes the only entry of folder, named entry: a 10-byte file when isFile is set, otherwise an
+    /// empty subfolder. Being the only entry, it is what GetChildren()[0] returns whatever the
+    /// listing order. Returns the entry's full path.
+    /// </summary>
+    static string MakeOnlyEntry(string folder, bool isFile)
+    {
+        string path = Path.Combine(folder, "entry");
+        if (isFile)
+        {
+            Driver.WriteFile(folder, "entry", 10);
+        }
+        else
+        {
+            Directory.CreateDirectory(path);
+        }
+        return path;
     }
 
     [Fact]
